The list pop-up for a compass sector can never show more than 26 places. Anything past the 26th entry in a sector is silently dropped, and nothing tells the user that more places exist. The list also assumes that at least 26 pooled rows exist. If the scene has fewer rows than places, opening the sector fails partway through filling the rows. Users should be able to step forwards and backwards through every place in a sector, one screenful at a time. Optional previous and next buttons and a page label should stay in step with what is shown.

The list pop-up works by pooling rows. Start collects the children of the scroll content into infoContentBox, and SetListValues fills row i with the i-th place of the chosen sector. Before the loop, itemCount is cut to 26, so `pubDataList[26]` and everything after it are never shown. The content height follows the same cap: `itemCount * 99`, limited to `99 * 26`, plus 30. A sector with 30 places therefore gets a 2604-unit panel showing places 0 to 25. Places 26 to 29 cannot be reached at all. This is not a scrolling problem. The data simply never reaches a row.

The second weakness comes from the same assumption. The loop indexes `infoContentBox[i]` for every i below the capped count, but the pool size is whatever the prefab happens to contain. If the content holds, say, 20 rows and a sector has 25 places, the loop throws at i = 20. The rows already filled stay active, and the `popUpCanvas.SetActive(true)` at the end never runs. The 26 in the code is really a guess about the pool, and nothing checks it.

The fix is to page through the sector instead of truncating it. A page holds as many places as there are rows to show them, but never more than 26. That way the existing height rule still holds for a full page, and a short pool shrinks the page rather than overflowing it. I keep 26 and 99 as named constants so the page size and the height rule visibly come from the same numbers. The old `limitValue` cap becomes redundant, because a page can never exceed 26 rows.

I split SetListValues in two. SetListValues keeps its signature and its single caller in GetDirectionCanvas. It now only remembers which sector list is being shown, resets the page to zero and asks for that page. The work of hiding old rows, sizing the content, filling labels and opening the canvas moves into ShowListPage. ShowListPage reads from the remembered list at an offset of `currentPage * rowsPerPage`. The row index into infoContentBox still starts at zero on every page, because the pool is reused for each page. DestroyList runs first, as before, so leftover rows from a longer previous page are hidden.

Another option would be to instantiate extra rows when a sector is long. That contradicts the file's stated design, where rows are pooled children that are only toggled. It would also make the 26-row height cap meaningless, and it would need a row prefab reference that the component does not have. Raising the constant is not a real answer either, because it only moves the cliff. Paging keeps the pool and the layout exactly as they are.

The remembered list is a reference to one of the static sector caches, not a copy. RadarSystem clears those caches when it rebuilds, so the list can shrink underneath an open pop-up. ShowListPage therefore clamps the number of places on the page to between zero and rowsPerPage. Stepping back onto a page that no longer has data shows an empty list at the minimum height instead of indexing past the end. PageCount is computed from the live Count each time, so HasNextPage turns false on its own once the cache empties.

For navigation I expose ShowNextPage and ShowPreviousPage as public parameterless methods. They can be bound from a button's OnClick in the inspector, or called from code the same way App.cs calls OpenCanvasPopUp. Each does nothing when there is no page in that direction. Read-only CurrentPage, PageCount, HasPreviousPage and HasNextPage let other scripts build their own indicator. PageCount is zero when no sector is open or when the pool is empty, which also avoids a division by zero in the page arithmetic.

The component also gets three optional public fields: previousPageButton, nextPageButton and pageLabel. When the buttons are assigned, Start hooks them to the two methods with onClick.AddListener, the same pattern RadarSystem already uses for the icon buttons. UpdatePageControls keeps them in step. Each button's interactable follows HasPreviousPage or HasNextPage. The label shows "current / total" with a one-based page number, and is blank when there is one page or none, so a short sector looks as it does today. All three default to null. App.cs assigns none of them and keeps working unchanged.

UpdatePageControls runs at the end of every ShowListPage, once in Start, and in CloseCanvasPopUp. Closing also forgets the remembered list and resets the page, so a later ShowNextPage call against a closed pop-up does nothing. Opening any sector, including the same one again, starts at its first page. An unknown direction string still matches no case in GetDirectionCanvas. It leaves both the canvas and the paging state alone, as before.

Take the 30-place sector with a pool of at least 26 rows. Today it shows 26 rows, the height is 2604, and four places are lost. With paging, page one shows the same 26 rows at the same 2604 height, and the label reads "1 / 2". The next page shows places 26 to 29 in rows 0 to 3. That is 4 × 99 = 396, below 430, so the height is 430, and the label reads "2 / 2" with the next button disabled.

With a pool of 20 rows, a 25-place sector currently throws on the 21st row. Under paging, rowsPerPage is 20. Page one fills all 20 rows at 1980 + 30 = 2010 units, and page two holds five places at 495 + 30 = 525. Any sector of 26 or fewer places, with a pool of at least 26 rows, behaves exactly as now: one page, the same height, the same rows and a blank label.

The comments need to follow the change. The file header no longer says up to 26 rows are filled. It says the sector is shown a page at a time. The note on infoContentBox now ties each row to the i-th place of the current page and says the pool size limits the page size. The height comment keeps its worked examples, but the 30-place case becomes a statement that a full page of 26 is the tallest at 2604. The old comment claiming that only 26 rows are filled goes away with the cap it described.

The icon pop-up, the coroutine and the label lookup in FindInfoLabels are untouched. FindInfoLabels still works on one row at a time and does not care which page that row belongs to. The name truncation to 17 characters plus "...", the address text and the " Km" suffix on distance are written exactly as before.

A test should pin down four things. First, a sector of 30 places gives PageCount 2, 26 active rows on the first page, and four on the second after ShowNextPage. Second, ShowNextPage on the last page and ShowPreviousPage on the first leave the page unchanged. Third, a pool smaller than 26 produces pages of the pool's size with no exception. Fourth, clearing the static cache while the pop-up is open, then calling ShowPreviousPage, shows no rows instead of throwing. It should also check that the content height for 3, 10 and 26 places is still 430, 1020 and 2604.

@@ -2,8 +2,10 @@
  * Shows place details for twelve compass sectors in two pop-ups: a scrolling list for one sector,
  * and a single-place card with a downloaded photo. Start grabs the list rows and card objects from
  * fixed child paths. OpenCanvasPopUp copies RadarSystem's sector lists into static caches and
- * fills up to 26 rows for the chosen sector. The close methods hide what was shown. Rows are never
- * created or destroyed: they are pooled children that are only switched with SetActive.
+ * shows the chosen sector one page at a time, with at most 26 rows per page. ShowNextPage and
+ * ShowPreviousPage step through the pages. The close methods hide what was shown. Rows are never
+ * created or destroyed: they are pooled children that are only switched with SetActive, so a page
+ * never holds more places than there are pooled rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,31 @@
     public GameObject iconPopUpCanvas;
 
     /// <summary>
-    /// Pooled list rows in child order. SetListValues uses index i of this list for the i-th place,
-    /// so it needs as many rows as places shown.
+    /// Optional paging controls for the list pop-up. When the buttons are assigned, Start hooks them
+    /// to ShowPreviousPage and ShowNextPage and their interactable state follows the current page.
+    /// When the label is assigned, it shows "page / pages" while a sector has more than one page.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public Text pageLabel;
+
+    /// <summary>
+    /// Pooled list rows in child order. ShowListPage uses index i of this list for the i-th place on
+    /// the current page, so the number of rows limits how many places one page can hold.
     /// </summary>
     private List<GameObject> infoContentBox = new List<GameObject>();
+
+    /// <summary>
+    /// The sector list the pop-up is paging through and the zero-based page being shown. Both are
+    /// reset when a sector is opened and when the pop-up is closed.
+    /// </summary>
+    private List<PubData> currentPubDataList;
+    private int currentPage;
+
+    // Most rows one page can show, matching the height cap in ShowListPage.
+    private const int maxRowsPerPage = 26;
+    // Height of one list row in the scroll content.
+    private const int rowHeight = 99;
     private List<string> placeInfoList;
     private GameObject iconInfoContentBox;
 
@@ -81,6 +104,10 @@
             PlacePhoto = (iconPopUpCanvas.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1)).gameObject;
             iconPopUpCanvas.SetActive(false);
         }
+
+        if (previousPageButton != null) previousPageButton.onClick.AddListener(ShowPreviousPage);
+        if (nextPageButton != null) nextPageButton.onClick.AddListener(ShowNextPage);
+        UpdatePageControls();
     }
 
     /// <summary>
@@ -96,6 +123,9 @@
     public void CloseCanvasPopUp()
     {
         DestroyList();
+        currentPubDataList = null;
+        currentPage = 0;
+        UpdatePageControls();
         popUpCanvas.SetActive(false);
     }
 
@@ -103,6 +133,61 @@
     {
         DestroyIconValues();
         iconPopUpCanvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// Zero-based index of the page being shown in the list pop-up.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Number of pages for the sector being shown, or 0 when no sector is open, the sector is empty
+    /// or no rows are pooled.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int rowsPerPage = RowsPerPage();
+            if (currentPubDataList == null || rowsPerPage == 0) return 0;
+            return (currentPubDataList.Count + rowsPerPage - 1) / rowsPerPage;
+        }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return currentPage > 0; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return currentPage + 1 < PageCount; }
+    }
+
+    /// <summary>
+    /// Shows the next page of the open sector. Does nothing on the last page or when no sector is
+    /// open.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (!HasNextPage) return;
+
+        currentPage++;
+        ShowListPage();
+    }
+
+    /// <summary>
+    /// Shows the previous page of the open sector. Does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (!HasPreviousPage) return;
+
+        currentPage--;
+        ShowListPage();
     }
 
     private void GetInfoContentList(Transform childs)
@@ -224,37 +309,49 @@
     }
 
     /// <summary>
-    /// Hides old rows, sizes the scroll content for the number of places, fills each row's labels,
-    /// then shows the canvas.
+    /// Starts paging through a sector's places from the first page.
     /// </summary>
     private void SetListValues(List<PubData> pubDataList)
     {
+        currentPubDataList = pubDataList;
+        currentPage = 0;
+        ShowListPage();
+    }
+
+    /// <summary>
+    /// Hides old rows, sizes the scroll content for the places on the current page, fills each row's
+    /// labels, updates the paging controls, then shows the canvas.
+    /// </summary>
+    private void ShowListPage()
+    {
         DestroyList();
 
-        int itemCount = pubDataList.Count;
+        int rowsPerPage = RowsPerPage();
+        int firstIndex = currentPage * rowsPerPage;
+
+        // The sector cache can be cleared while the pop-up is open, so the page may hold fewer
+        // places than before, or none.
+        int itemCount = currentPubDataList.Count - firstIndex;
+        if (itemCount > rowsPerPage) itemCount = rowsPerPage;
+        if (itemCount < 0) itemCount = 0;
+
         // Each row is 99 units high. 3 places give 297, below 430, so the height stays at 430. 10
-        // places give 990 + 30 = 1020. 30 places are capped at 99 × 26 = 2574, giving 2604.
-        int innerBoxHeight = itemCount * 99;
-       
-        int limitValue = 99 * 26;
+        // places give 990 + 30 = 1020. A page never holds more than 26 places, so the tallest page
+        // is 99 × 26 = 2574, giving 2604.
+        int innerBoxHeight = itemCount * rowHeight;
 
         if (innerBoxHeight >= 430)
         {
-            if (limitValue < innerBoxHeight) innerBoxHeight = limitValue;
             contentPanel.sizeDelta = new Vector2(242f, innerBoxHeight + 30f);
         }
         else
         {
             contentPanel.sizeDelta = new Vector2(242f, 430);
         }
-        
-        // Only 26 rows are filled, matching the height cap above.
-        if (itemCount > 26) itemCount = 26;
-        
 
         for (int i = 0; i < itemCount; i++)
         {
-            PubData pubData = pubDataList[i];
+            PubData pubData = currentPubDataList[firstIndex + i];
             GameObject content = infoContentBox[i];
             content.SetActive(true);
 
@@ -284,7 +381,29 @@
             }
         }
 
+        UpdatePageControls();
         popUpCanvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places per page: one per pooled row, but never more than the 26 the height cap allows.
+    /// </summary>
+    private int RowsPerPage()
+    {
+        return infoContentBox.Count < maxRowsPerPage ? infoContentBox.Count : maxRowsPerPage;
+    }
+
+    /// <summary>
+    /// Brings the optional paging buttons and label in line with the current page. The label is
+    /// blank unless the sector has more than one page.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount;
+
+        if (previousPageButton != null) previousPageButton.interactable = HasPreviousPage;
+        if (nextPageButton != null) nextPageButton.interactable = HasNextPage;
+        if (pageLabel != null) pageLabel.text = pageCount > 1 ? $"{currentPage + 1} / {pageCount}" : string.Empty;
     }
 
     /// <summary>
